While the local player's turn countdown runs, the remaining time on the turn-timer badge looks the same with two minutes left as with two seconds left. Nothing tells a player who is watching the pitch that the turn is about to end. The time should stand out as it runs out: in a reddish warning colour from the moment the badge shows 0:10, and blinking between that colour and the normal one once fewer than five seconds remain. Before that point the badge should look as it does now, and the countdown text itself must not change.

In the COUNTING_DOWN_OWN_TURN case, DrawTimeoutGui passes the formatted countdown to GUI.Label together with textStyle, and that style has one colour, DesignConstants.DARK_TEXT_COLOR, set once in the constructor. The value of secondsLeftInCountdown therefore affects only the digits. With 125.7 seconds left the label reads 2:05 in the dark colour, and with 3.2 seconds left it reads 0:03 in exactly the same dark colour. The class already receives everything it needs to signal urgency and simply does not use it.

I want the signal to live where the countdown label is drawn. DrawTimeoutGui already takes the remaining seconds, so its signature can stay as it is and GameControlsGui, which constructs the object without arguments and passes the state and the seconds, keeps compiling unchanged. A constructor option for the threshold would be possible, but no caller needs a different value, so named constants at the top of the class are enough and are easy to tune later.

The alternative of putting colour into FormatCountdownString, for instance through rich text markup, is wrong for this program. BallDisplay also calls that method and draws the result with its own style, so any markup would leak into a second display. The method has to keep returning plain minutes and seconds, and the choice of style has to be a separate decision made only for the badge.

The threshold needs some care because the format cuts off fractions. If I compared the raw float with 10, then at 10.9 the label would already read 0:10 but stay dark, and the colour would change almost a second later, in step with nothing the player can see. Comparing the whole seconds that are actually shown makes the colour change at the same moment as the digits go from 0:11 to 0:10. For that reason the truncation moves into a small helper, GetShownSeconds, which both the formatter and the style choice use, so the two cannot drift apart.

The same helper settles negative input. The formatter takes the magnitude, so -3.2 reads 0:03, and the style choice does the same and treats it as three seconds. Whether the timeout controller ever passes a negative value still has to be checked, but if it does, the colour at least agrees with the text beside it.

For the blink I use the fractional part of the remaining time instead of a separate clock. When the shown seconds are below five, a fraction under one half picks the warning style and the rest picks the normal one. So 3.7 draws 0:03 dark and 3.2 draws 0:03 in the warning colour, one full cycle per second, locked to the digits. I choose the lower half for the warning colour on purpose: a value of exactly 0 then stays in the warning colour, and if the seconds ever arrive as whole numbers the label is steadily highlighted instead of steadily dark.

The second style is built in the constructor as a copy of textStyle with only its normal text colour replaced. Copying means that a font or alignment later set on textStyle before that point carries over, and switching styles cannot shift the text inside the badge. Creating it once also avoids allocating a style on each draw. The TIMED_OUT label keeps the default label style, since the countdown is over by then and its message already says so.

A test should first pin the text: 125.7 gives 2:05, and 10.9 and -10.9 both give 0:10, as they do today. For the style, the boundaries worth checking are 11.0, which stays normal, 10.9 and 5.0, which are steadily in the warning colour, and 4.9 against 4.4, which fall on the dark and highlighted halves of the blink. The style choice is private and the constructor loads a texture, so those cases probably need a check inside the running game.

@@ -13,7 +13,14 @@
 
     private Vector2 backgroundPosition;
 
+    // The countdown is highlighted once the badge shows this many seconds or fewer.
+    private const int LOW_TIME_SECONDS = 10;
+    // While fewer seconds than this are shown, the highlight blinks.
+    private const int BLINK_BELOW_SECONDS = 5;
+    private static readonly Color LOW_TIME_TEXT_COLOR = new Color(0.8f, 0.1f, 0.1f);
+
     private GUIStyle textStyle;
+    private GUIStyle lowTimeTextStyle;
 	
 	public TimeoutGui()
     {
@@ -22,6 +29,9 @@
         
         textStyle = new GUIStyle();
         textStyle.normal.textColor = DesignConstants.DARK_TEXT_COLOR;
+
+        lowTimeTextStyle = new GUIStyle(textStyle);
+        lowTimeTextStyle.normal.textColor = LOW_TIME_TEXT_COLOR;
         
         SliceBuilder sliceBuilder = new SliceBuilder(AssetBundleLoader.Load("bundle0/UI/modalDialog") as Texture2D);
         timeoutSelfSlice = sliceBuilder.MakeSlice(1, 167, 88, 88);
@@ -34,10 +44,33 @@
     /// </summary>
     public static string FormatCountdownString(float secondsLeftInCountdown)
     {
-        int seconds = (int) Mathf.Abs(secondsLeftInCountdown);
+        int seconds = GetShownSeconds(secondsLeftInCountdown);
         int minutes = seconds / 60;
         int restSeconds = seconds - minutes * 60;
         return SuiteExtensions.F("{0}:{1:00}", new object[] { minutes, restSeconds });
+    }
+
+    // Shared by the text and its colour, so that the colour changes together with the digits.
+    private static int GetShownSeconds(float secondsLeftInCountdown)
+    {
+        return (int) Mathf.Abs(secondsLeftInCountdown);
+    }
+
+    private GUIStyle GetCountdownStyle(float secondsLeftInCountdown)
+    {
+        int shownSeconds = GetShownSeconds(secondsLeftInCountdown);
+        if (shownSeconds > LOW_TIME_SECONDS)
+        {
+            return textStyle;
+        }
+        if (shownSeconds >= BLINK_BELOW_SECONDS)
+        {
+            return lowTimeTextStyle;
+        }
+
+        // One blink per second. The highlight takes the lower half, so it stays on at exactly 0.
+        float fraction = Mathf.Abs(secondsLeftInCountdown) - shownSeconds;
+        return fraction < 0.5f ? lowTimeTextStyle : textStyle;
     }
 	
 	public void DrawTimeoutGui(TimeoutController.TimeoutState timeoutState, float secondsLeftInCountdown)
@@ -49,7 +82,8 @@
 		switch (timeoutState)
 		{
 		case TimeoutController.TimeoutState.COUNTING_DOWN_OWN_TURN:
-            GUI.Label(textLabelRect, FormatCountdownString(secondsLeftInCountdown), textStyle);
+            GUI.Label(textLabelRect, FormatCountdownString(secondsLeftInCountdown),
+                GetCountdownStyle(secondsLeftInCountdown));
 			break;
 		case TimeoutController.TimeoutState.TIMED_OUT:
             GUI.Label(textLabelRect, "Timed out!");
